The ink page tests only check one level of undo and redo, and the Clear button is reached through bare page coordinates while Undo and Redo have named presses. Nothing checks that several undos take strokes away newest first and that redos restore them in drawing order. Nothing checks that extra Undo presses past the first stroke do no harm, or that drawing still works after Clear. A history that undid the wrong stroke or broke after Clear would pass. The suite should pin down these multi-step and post-Clear behaviours, and name the Clear press like the other two buttons.

The undo and redo test draws two strokes, undoes one, redoes it, then undoes and draws a third stroke to show that a new stroke drops the redo history. Each step is only one deep. With only B ever undone, a history that always dropped the first stroke instead of the last would still fail that test. But a history that undid correctly once and then went wrong on the second press would not be caught. The Clear test only checks that the ink ends empty. It says nothing about whether the ink still takes strokes afterwards. Clear is also pressed through Click(240, 370), while Undo and Redo are named constants of raw down and up lines. The only link between those coordinates and the button is the comment above Undo.

The fix is more cases rather than new helpers. The file already has what it needs. Draw(100, 100), (100, 200) and (100, 300) give the known strokes A, B and C. A "print" step adds a tree to run.Trees, and the run ends with one last tree. The existing test shows this: two prints give Trees[1] and [2], and Trees[3] follows the final Redo. I rely on that indexing and use Trees.Last() for the final state, so no test depends on how many trees come after the last print.

First, I add a Clear constant next to Undo and Redo, written the same way as "down 240 370\nup 240 370". The comment above already says that (240, 370) is Clear, so it stays true. The Clear test then uses the constant in place of Click(240, 370). Click probably expands to the same down and up pair, given how the Undo and Redo constants are spelled. The test still clears after an Undo and still expects an empty ink after the Redo. The check is the same; only the press is named.

Second, a test for going several levels deep: draw A, B and C, then Undo, print, Undo, print, Redo, print, Redo. Under correct behaviour, Trees[1] holds A and B, Trees[2] holds only A, Trees[3] holds A and B again, and the last tree holds A, B and C. This pins the order both ways. Undo must take C before B, and Redo must bring back B before C. A history that undid oldest first would show B and C in Trees[1]. A redo that replayed in the wrong order would show A and C in Trees[3].

Third, a test for pressing Undo too often: draw A and B, press Undo three times, print, then Redo three times. The existing test's comment already says an Undo with nothing to act on is harmless, but there it happens only on an empty page. Here the third Undo comes after two real ones. The print must show an empty ink, and the three Redos must bring back exactly A and B in order. The third Redo then has nothing left to restore and must not duplicate a stroke. So this case also shows that a surplus Redo is harmless after a real history, not just on a fresh page.

Fourth, a test for drawing after Clear, placed at the end of the class: draw A, Clear, draw B, print, Undo, print, Redo. Trees[1] must hold only B, which shows that Clear really dropped A and that new strokes still land. Trees[2] must be empty, because the one stroke since Clear is B and Undo takes it. The last tree holds B again after Redo. This covers the gap the Clear test leaves, since that test ends on an empty ink and never draws again.

I leave out an Undo pressed straight after Clear. Nothing in the current checks says whether Clear itself can be undone, and guessing would fix a behaviour the page may not have. The Redo-after-Clear case is already covered. The new cases only use strokes whose text is already fixed by A, B and C. The comment above A, B and C explains how those points come from page coordinates less the (80, 50) origin, so no new expected string has to be worked out.

Nothing the existing tests check is loosened. The only change to an existing test is naming the Clear press, and its Assert.Empty stays. No name another file might use is touched: the new constant is private, and the test method names are new. All calls are to Run, Draw, Strokes, Last, the Undo, Redo and Clear constants, Assert.Equal and Assert.Empty, used just as the file already uses them.

To show the difference, take the repeated-undo run. With a correct newest-first history the four trees read A B, then A, then A B, then A B C, and the test passes. If Undo removed the first stroke instead, Trees[1] would read B C and Trees[2] would read C, and the first assertion fails. For the Clear run, an ink that stopped accepting strokes after Clear would give an empty Trees[1] where B is expected. An ink whose Clear only hid strokes would give A and B there. Both are now caught.

@@ -13,6 +13,7 @@
         /// </summary>
         private const string Undo = "down 100 370\nup 100 370";
         private const string Redo = "down 170 370\nup 170 370";
+        private const string Clear = "down 240 370\nup 240 370";
         /// <summary>
         /// These are the strokes Draw(100, 100), (100, 200) and (100, 300) leave. The down point
         /// adds no point, page x 110 and 120 less the origin's 80 give 30 and 40, and y 100 less 50
@@ -36,6 +37,17 @@
         }
 
         [Fact]
+        public void UndoingMoreThanWasDrawnLeavesTheInkEmptyAndRedoBringsBackOnlyWhatWasDrawn()
+        {
+            // The third Undo has nothing left to take and the third Redo nothing left to bring
+            // back. Trees[1] comes from the print.
+            var run = Run(InkPresenterPage, Draw(100, 100), Draw(100, 200), Undo, Undo, Undo, "print", Redo, Redo, Redo);
+
+            Assert.Empty(Strokes(run.Trees[1], "ink"));
+            Assert.Equal(new[] { A, B }, Strokes(run.Trees.Last(), "ink"));
+        }
+
+        [Fact]
         public void UndoTakesTheLastStrokeAwayAndRedoBringsItBackUntilANewStroke()
         {
             // The first Undo and Redo have nothing to act on. Trees[1] and [2] come from the two
@@ -50,10 +62,23 @@
         }
 
         [Fact]
+        public void RepeatedUndoTakesStrokesAwayNewestFirstAndRedoBringsThemBackInOrder()
+        {
+            // Trees[1] to [3] come from the three prints; the last tree follows the final Redo.
+            var run = Run(InkPresenterPage, Draw(100, 100), Draw(100, 200), Draw(100, 300),
+                Undo, "print", Undo, "print", Redo, "print", Redo);
+
+            Assert.Equal(new[] { A, B }, Strokes(run.Trees[1], "ink"));
+            Assert.Equal(new[] { A }, Strokes(run.Trees[2], "ink"));
+            Assert.Equal(new[] { A, B }, Strokes(run.Trees[3], "ink"));
+            Assert.Equal(new[] { A, B, C }, Strokes(run.Trees.Last(), "ink"));
+        }
+
+        [Fact]
         public void ClearTakesAllStrokesAwayAndWhatRedoCouldBringBack()
         {
             // The Redo after Clear brings back nothing, not even the undone B.
-            var run = Run(InkPresenterPage, Draw(100, 100), Draw(100, 200), Undo, Click(240, 370), Redo);
+            var run = Run(InkPresenterPage, Draw(100, 100), Draw(100, 200), Undo, Clear, Redo);
 
             Assert.Empty(Strokes(run.Trees.Last(), "ink"));
         }
@@ -84,5 +109,17 @@
 
             Assert.Equal("InkPresenter ink at 10,10 size 480x300 background BG_InkPresenter.jpg", Part(run.Trees[0], "ink")[0].Trim());
         }
+
+        [Fact]
+        public void DrawingAfterClearStartsAFreshInkThatUndoAndRedoActOn()
+        {
+            // Only B is drawn after Clear, so Undo takes it and Redo brings it back. Trees[1] and
+            // [2] come from the two prints.
+            var run = Run(InkPresenterPage, Draw(100, 100), Clear, Draw(100, 200), "print", Undo, "print", Redo);
+
+            Assert.Equal(new[] { B }, Strokes(run.Trees[1], "ink"));
+            Assert.Empty(Strokes(run.Trees[2], "ink"));
+            Assert.Equal(new[] { B }, Strokes(run.Trees.Last(), "ink"));
+        }
     }
 }
